The unit caption under the time axis can contradict the numbers above it. When the control cycle has not been read, or is not positive for times set in ms, the tick labels stay in the unit the sample time was set in, but the caption still names the unit the view mode asks for. The summary line then shows the correct unit, so the axis disagrees with itself and a reader can misjudge times badly. The labels, caption and summary times should always agree on one unit. Wherever they already agree, nothing shown should change.

The axis shows time in one of two units, cycles or ms. SampleTimeSetMode says which unit the sample time was configured in, and SampleTimeViewMode says which unit the user wants to look at. Going from one to the other needs ControlCycleRead, and that value is only usable when ControlCycleReadOK is true. So the unit really shown depends on three or four fields, not on the view mode alone.

The tick label code respects this. In set mode 0 it starts from SampleCycle and multiplies by ControlCycleRead only if view mode 1 is chosen and the read is OK. In set mode 1 it starts from SampleCycleTime and divides only if view mode 0 is chosen, the read is OK and the value is above zero. When a condition fails, sampleCycle keeps the unit it was set in.

The caption does not respect it. It looks at SampleTimeViewMode only: 0 draws the text_Cycle caption in brackets and 1 draws "(ms)". Nothing there asks whether the conversion took place. That is the cause of the mismatch, and it appears whenever the view mode differs from the set mode and the control cycle cannot be used.

Take set mode 0 with SampleCycle 2, view mode 1 and ControlCycleReadOK false. sampleCycle stays 2, so sample index 400 becomes 800, which is a count of cycles. The caption today says "(ms)". The summary line starts with its suffix as text_Cycle and leaves it alone, so it reports a sample cycle of 2 cycles. With the new code the 800 stays, the summary stays, and the caption becomes text_Cycle in brackets.

The opposite direction fails too. With set mode 1, SampleCycleTime 0.5, view mode 0, a read flagged OK but a ControlCycleRead of 0, the guard against division skips the conversion. Index 1000 becomes 500, in ms, under a caption that claims cycles. After the change that caption reads "(ms)". If ControlCycleRead is 0.125 instead, 0.5 becomes 4 and the same index is 4000 cycles; caption and numbers agree both today and afterwards.

The smallest repair would be to copy the conditions into the caption branch. I don't want that, because the same decision is already spelled out twice for the tick labels and twice more for the summary line, and the caption went wrong precisely by having its own simpler version. A further copy would be one more place to forget. I would rather have the decision written once and have all three outputs ask for it.

So I split it into three small private helpers. XUnit_Converts answers whether the view mode asks for the other unit and the control cycle allows it. XUnit_IsMs derives the resulting unit from that. SampleTime_ToXUnit takes a time in the unit of the set mode and returns it in the displayed unit, or unchanged when no conversion applies. All are static and depend only on the sample setup they are given, so they hold no state that could go stale.

I considered having one helper return a scale factor, which would make the callers a plain multiplication. The ms to cycles direction divides today, though, and multiplying by a reciprocal can round differently in single precision. Since these values go straight to ToString, a last-digit difference could become visible text. SampleTime_ToXUnit therefore keeps a multiplication for set mode 0 and a division for set mode 1, exactly the operations used now.

The guards are also not symmetric, and I keep them that way. Only the division needs a positive ControlCycleRead. In set mode 0 with view mode 1, a read that is flagged OK but holds 0 gives zeros in ms today, and it still does. Whether such a reading should count as valid is a separate question about the data, and changing it here would alter numbers that nobody asked to change.

Two unusual mode values need care. A view mode other than 0 or 1 draws no caption today, so the caption stays behind a check for those two values. A set mode other than 0 or 1 leaves sampleCycle at 1 and the labels as raw sample indexes; neither unit describes those properly. For that case XUnit_IsMs falls back to the view mode, which gives the same caption as now. The summary line adds no times in that case, so nothing else is affected.

In the summary line, the per-division scale is still calculated from the unconverted sample cycle and then converted alongside the other two values. Keeping that order matters, because feeding an already converted cycle into it and converting again would apply the control cycle twice. For 0.5 ms over 1000 visible samples and 16 divisions it is 31.25 ms/DIV, and with a usable control cycle of 0.125 in view mode 0 it becomes 250 in the per-division cycle unit, as before. The suffixes txt1 and txt2 are now chosen once, ahead of both set mode branches, from the same flag the caption uses.

One limit remains. The label texts are built when the visible range is set, whereas the caption and the summary are worked out on each Draw. If the view mode or the control cycle changes in between, the labels lag until the range is set again. The header comment already says that both kinds of update must have run for the axis to be consistent. The grid layer loads the data, sets the range, updates the drawing parameters and draws through this class's public methods; whether it sets the range again after every view mode switch still has to be checked, but this work neither improves nor worsens that.

The public methods keep their signatures, so callers need no adjustment. What someone at the screen notices is limited to the caption, and only in the combinations where it contradicts the labels. I also state the shared rule in the header comment, so that the next person who adds a time value to this axis knows where the unit comes from.

A test should run through both set modes, both view modes, and a control cycle that is unread, read as 0 and read as 0.125, and compare the unit of labels, caption and summary in each. The decisive cases are set mode 0 with view mode 1 and no read, which must caption cycles, and set mode 1 with view mode 0 and a zero read, which must caption ms. The cases that convert successfully should pin the present numbers, so that the move into shared helpers is shown to leave them alone. One case each for an unknown set mode and an unknown view mode would fix the fallback behaviour.

@@ -5,6 +5,7 @@
  * DrawParameters_Update places the label boxes and the info rectangles inside the drawing area,
  * and Draw measures and paints everything. Label texts and label boxes are computed in separate
  * calls, so both must have run for the current range and size before Draw shows a consistent axis.
+ * XUnit_IsMs decides between cycles and ms for the labels, the X unit and the summary times alike.
  * Until data is loaded, label updates and Draw return at once.
  */
 using System;
@@ -85,6 +86,53 @@
         }
 
         /// <summary>
+        /// True when the view mode asks for the other unit than the set mode and the control cycle
+        /// allows the conversion. Otherwise times stay in the unit they were set in.
+        /// </summary>
+        private static bool XUnit_Converts(DriveOscSampleSetup sampleSetup)
+        {
+            if (!sampleSetup.ControlCycleReadOK)
+            {
+                return false;
+            }
+            if (sampleSetup.SampleTimeSetMode == 0)
+            {
+                return sampleSetup.SampleTimeViewMode == 1;
+            }
+            // Going from ms to cycles divides by the read cycle, so it has to be positive.
+            return sampleSetup.SampleTimeSetMode == 1
+                && sampleSetup.SampleTimeViewMode == 0
+                && sampleSetup.ControlCycleRead > 0.0f;
+        }
+
+        /// <summary>
+        /// True when the axis really shows ms, false when it shows cycles.
+        /// </summary>
+        private static bool XUnit_IsMs(DriveOscSampleSetup sampleSetup)
+        {
+            // An unknown set mode has no time to convert, so only the view mode can name a unit.
+            if (sampleSetup.SampleTimeSetMode != 0 && sampleSetup.SampleTimeSetMode != 1)
+            {
+                return sampleSetup.SampleTimeViewMode == 1;
+            }
+            return (sampleSetup.SampleTimeSetMode == 1) != XUnit_Converts(sampleSetup);
+        }
+
+        /// <summary>
+        /// Converts a time from the unit of the set mode into the unit that XUnit_IsMs reports.
+        /// </summary>
+        private static float SampleTime_ToXUnit(DriveOscSampleSetup sampleSetup, float time)
+        {
+            if (!XUnit_Converts(sampleSetup))
+            {
+                return time;
+            }
+            return sampleSetup.SampleTimeSetMode == 0
+                ? time * sampleSetup.ControlCycleRead
+                : time / sampleSetup.ControlCycleRead;
+        }
+
+        /// <summary>
         /// Fills one label text per grid line into the inherited label array. It does nothing until
         /// LoadOscData has supplied data.
         /// </summary>
@@ -96,31 +144,17 @@
             }
             DriveOscSampleSetup sampleSetup = theOscData.OscSetup_Data.SampleSetup;
             // A sample cycle converts a sample index into the unit shown on the X axis. Set mode 0
-            // counts in cycles, which view mode 1 turns into ms through ControlCycleRead. Set mode
-            // 1 counts in ms, which view mode 0 turns into cycles.
+            // counts in cycles and set mode 1 in ms. SampleTime_ToXUnit applies the view mode.
             float sampleCycle = 1;
             // If the set mode is neither 0 nor 1, sampleCycle stays 1, so the labels show raw
             // sample indexes.
             if (sampleSetup.SampleTimeSetMode == 0)
             {
-                sampleCycle = sampleSetup.SampleCycle;
-                if (sampleSetup.SampleTimeViewMode == 1 && sampleSetup.ControlCycleReadOK)
-                {
-                    sampleCycle *= sampleSetup.ControlCycleRead;
-                }
+                sampleCycle = SampleTime_ToXUnit(sampleSetup, sampleSetup.SampleCycle);
             }
             else if (sampleSetup.SampleTimeSetMode == 1)
             {
-                sampleCycle = sampleSetup.SampleCycleTime;
-                if (sampleSetup.SampleTimeViewMode == 0 && sampleSetup.ControlCycleReadOK)
-                {
-                    // Guards against dividing by a zero or negative read cycle. Without that guard
-                    // the ms value is kept unchanged.
-                    if (sampleSetup.ControlCycleRead > 0.0f)
-                    {
-                        sampleCycle /= sampleSetup.ControlCycleRead;
-                    }
-                }
+                sampleCycle = SampleTime_ToXUnit(sampleSetup, sampleSetup.SampleCycleTime);
             }
             float tickTextValue = 0;
             // Samples per division as a float. For 0 to 1000 samples over 16 divisions that is
@@ -246,14 +280,16 @@
                 g.DrawString(theTickTextItems[idx], font, brush, textRect, format);
             }
             DriveOscSampleSetup sampleSetup2 = theOscData.OscSetup_Data.SampleSetup;
+            // The caption and the info line name the unit really shown, which is not the one the
+            // view mode asks for when the control cycle cannot be used.
+            bool xUnitIsMs = XUnit_IsMs(sampleSetup2);
+            string txt1 = xUnitIsMs ? " ms" : " " + text_Cycle;
+            string txt2 = xUnitIsMs ? " ms/DIV" : " " + text_CyclePerDiv;
             // View modes other than 0 and 1 draw no unit caption.
-            if (sampleSetup2.SampleTimeViewMode == 0)
-            {
-                g.DrawString("(" + text_Cycle + ")", font, brush, xUnitTextRect, format);
-            }
-            else if (sampleSetup2.SampleTimeViewMode == 1)
-            {
-                g.DrawString("(ms)", font, brush, xUnitTextRect, format);
+            if (sampleSetup2.SampleTimeViewMode == 0 || sampleSetup2.SampleTimeViewMode == 1)
+            {
+                string xUnitText = xUnitIsMs ? "(ms)" : "(" + text_Cycle + ")";
+                g.DrawString(xUnitText, font, brush, xUnitTextRect, format);
             }
             // The info fields are joined with "  |  ". Each field is a caption, a full-width colon
             // and the value.
@@ -266,16 +302,9 @@
                 // The per-division view scale uses the raw cycle before the ms conversion. It is
                 // scaled afterwards together with the other two values.
                 float sampleCycleView = sampleCycle * (tickMaxVisible - tickMinVisible) / tickCount;
-                string txt1 = " " + text_Cycle;
-                string txt2 = " " + text_CyclePerDiv;
-                if (sampleSetup2.SampleTimeViewMode == 1 && sampleSetup2.ControlCycleReadOK)
-                {
-                    sampleCycle *= sampleSetup2.ControlCycleRead;
-                    sampleCycleTotal *= sampleSetup2.ControlCycleRead;
-                    sampleCycleView *= sampleSetup2.ControlCycleRead;
-                    txt1 = " ms";
-                    txt2 = " ms/DIV";
-                }
+                sampleCycle = SampleTime_ToXUnit(sampleSetup2, sampleCycle);
+                sampleCycleTotal = SampleTime_ToXUnit(sampleSetup2, sampleCycleTotal);
+                sampleCycleView = SampleTime_ToXUnit(sampleSetup2, sampleCycleView);
                 infoText1 += "  |  " + text_ActualSampleCycle + "：" + sampleCycle.ToString() + txt1;
                 infoText1 += "  |  " + text_ActualSampleTime + "：" + sampleCycleTotal.ToString() + txt1;
                 infoText1 += "  |  " + text_HorizontalViewScale + "：" + sampleCycleView.ToString() + txt2;
@@ -286,21 +315,11 @@
                 float sampleCycleTotal = (float)sampleSetup2.SampleCycleTimeTotal;
                 // Example: 0.5 ms over 1000 visible samples and 16 divisions gives 31.25 ms/DIV.
                 float sampleCycleView = sampleCycle * (tickMaxVisible - tickMinVisible) / tickCount;
-                string txt1 = " ms";
-                string txt2 = " ms/DIV";
                 // If the read cycle is missing or not positive, all three values stay in ms with
                 // the ms units.
-                if (sampleSetup2.SampleTimeViewMode == 0 && sampleSetup2.ControlCycleReadOK)
-                {
-                    if (sampleSetup2.ControlCycleRead > 0.0f)
-                    {
-                        sampleCycle /= sampleSetup2.ControlCycleRead;
-                        sampleCycleTotal /= sampleSetup2.ControlCycleRead;
-                        sampleCycleView /= sampleSetup2.ControlCycleRead;
-                        txt1 = " " + text_Cycle;
-                        txt2 = " " + text_CyclePerDiv;
-                    }
-                }
+                sampleCycle = SampleTime_ToXUnit(sampleSetup2, sampleCycle);
+                sampleCycleTotal = SampleTime_ToXUnit(sampleSetup2, sampleCycleTotal);
+                sampleCycleView = SampleTime_ToXUnit(sampleSetup2, sampleCycleView);
                 infoText1 += "  |  " + text_ActualSampleCycle + "：" + sampleCycle.ToString() + txt1;
                 infoText1 += "  |  " + text_ActualSampleTime + "：" + sampleCycleTotal.ToString() + txt1;
                 infoText1 += "  |  " + text_HorizontalViewScale + "：" + sampleCycleView.ToString() + txt2;
